The list of folders to load is built only when a folder is picked. If the user then ticks or unticks a layout option, the load runs with the new layout on the old list. A single unreadable subfolder aborts the whole search, and a document folder can be listed together with folders inside it.

The list should always match the current options, including after a change made during a load. Unreadable folders should be skipped, counted on the form and named in the load report. Each document should be listed once. Hovering over the count should show which folders will load.

The load and the folder list disagree about when the options are read. The list is filled by ProcessFolders, at the moment a folder is chosen. The load takes its document type when its button is pressed, and the comment there says that a ticked layout check box overrides the combo index. Between the two moments the user is free to click a box, and in Initialize nothing makes such a click repeat the search. So folders gathered under one rule are handed over under another.

The direct cure is to search again whenever one of the three boxes that steer the search changes. The other way is to freeze the type at folder choice and use that at load. That would make the two agree, but a tick made after choosing the folder would then be silently ignored, which is worse for the user than a fresh count.

I subscribe to the three CheckedChanged events at the end of Initialize. The handler also returns at once while FolderPath is empty, so ticking boxes before any folder is chosen does nothing new. The form is opened from the menu with a plain constructor and ShowDialog, and that needs no change.

One click can change more than one box, because the two layout boxes exclude each other and the subfolder option depends on them. Searching in each event would walk the same tree up to two times, partly with half-settled options. The handler therefore only marks a search as queued and posts it with BeginInvoke. Later events of the same click see the mark and leave, and the single search runs when all boxes have their final state.

The load needs care. It disables the buttons, but the check boxes stay live, and assigning Folders enables the load button whenever the list is not empty. A search in the middle of a load would thus offer a second load. I hold a loading flag from the moment the buttons are disabled. A queued search that meets it returns and keeps its mark, and the search runs right after the buttons come back. If that search finds nothing, the load button ends up disabled, as it should.

Disabling the three boxes during a load looks simpler, but the subfolder option probably unticks itself when it is disabled, so the user's choice would be lost. Postponing the search costs one flag and loses no choice. The postponed search does clear labelResume, since those counts belong to the previous list. The summary line is still in the report, which is built from pump.ErrorInfo.

The second weakness is reading the tree. ExistsFiles catches any exception, logs it and answers false. Directory.GetDirectories in CheckFolders and in both layout searches has no such protection, and neither has the meta.xml lookup. One subfolder without read rights therefore throws out of the whole search, and no list is produced at all, although every other folder may be fine.

I put reading behind one small helper that returns an empty array on failure and notes the folder. ExistsFiles uses the same note, so a folder that fails both for files and for subfolders is logged and counted once per search. Catching Exception broadly matches what ExistsFiles already does. The note list is created anew at the start of each search, so nothing carries over from an earlier folder.

Silently skipping would trade a loud failure for a hidden gap, so the result has to be told. Take a chosen folder root with two subfolders: a holds a subfolder "упд", and b cannot be read, with the first layout box ticked. Under the present lines the walk reaches b, GetDirectories throws, and Folders is never assigned. Under the new lines Folders is root\a, and the label gives 1 found folder followed by "Недоступных папок пропущено: 1.". When nothing is skipped, the label text is exactly today's.

The third point is in the search for folders named "письмо" or "упд". It walks the children in order, descends into each one that does not match, and adds the parent when it meets a match. Suppose root\doc holds "архив" and "письмо", and "архив" itself holds "упд". If "архив" comes first, the present lines return both root\doc\архив and root\doc, so the inner folder is listed as a document of its own next to the folder that contains it.

The meta.xml search already decides about a folder before it descends, and that is the right order for both. I write the walk once, with the test passed in: read the subfolders, ask whether this folder is a document, and only otherwise go deeper. In the example the result is root\doc alone. For meta.xml the rule stays what it is, a folder holding that file is taken and not searched further, and an empty result remains possible so that the caller's fallback still applies.

The branch that takes every nested folder uses SearchOption.AllDirectories, which also fails as a whole on one unreadable folder. I replace it with a walk that adds a folder's children and then goes into each of them. The set of folders is the same for a readable tree. The exact order that the framework gives there is not something I would rely on, and I accept that it may differ.

A count alone does not let the user check that the right folders were found, especially now that the list changes with a click. The form already has toolTip1, so I attach the names to labelInfo: first the folders to load, then the skipped ones, each group cut at 20 with a remainder line. Names are shown relative to the chosen folder, and the chosen folder itself with its full path. For 23 folders the tip shows 20 names and "… и ещё 3". The report gets one row per skipped folder, taken from the list as it stood when the load began, because a postponed search replaces it.

Tests should pin the walk and the timing. A tree with one unreadable folder gives all the others and one skipped entry; the root\doc example gives one folder; ticking one layout box while the other is ticked gives one search, not several; a tick during a load leaves the load button disabled until the load ends and then refreshes the list. Unpacking archives stays tied to choosing a folder, because it writes to disk and should not follow from a click on a layout box. The width of labelInfo still has to be checked on the form, as the extra sentence makes the line longer.

@@ -48,6 +48,20 @@
         /// </summary>
         private List<string> ZipFolders { get; set; }
         private string[] folders;
+        /// <summary>
+        /// Folders that the latest search could not read; they are not loaded, only reported.
+        /// </summary>
+        private List<string> SkippedFolders { get; set; } = new List<string>();
+        /// <summary>
+        /// True from a layout option change until the folder search that answers it.
+        /// </summary>
+        private bool _searchQueued;
+        /// <summary>
+        /// True while a load runs; a queued search then waits for its end.
+        /// </summary>
+        private bool _isLoading;
+        // Longest list of names shown in each part of the labelInfo tooltip.
+        private const int previewLimit = 20;
         private const string bannerDisc = "1. Если в выбранной папке имеются файлы, исключая архивные и вспомогательные, то содержимое папки будет загружено как документ, включая файлы из подпапок.\n2. Если в выбранной папке есть только подпапки, то содержимое каждой подпапки будет загружено как отдельный документ.";
         private const string bannerScan = "1. Каждый файл в выбранной папке будет загружен как отдельный документ.";
         private const string bannerAstral = "Структура папок документа Астрал.ЭДО – корневая папка пустая и набор одноуровневых подпапок, в каждой файл с его подписью и, возможно, файл печатной pdf-копии."; 
@@ -128,6 +142,11 @@
             ToolStripMenuItemLoadEarlyDoc.Checked = LocalSettings.Instance.AllreadyLoadedInBase;
 
             toolTip1.SetToolTip(checkBoxZip, "При выборе папки для загрузки документов все находящиеся в ней файлы zip будут распакованы в эту папку.");
+
+            // These options decide which folders are found, so a change repeats the search.
+            checkBoxAstralEdo.CheckedChanged += LayoutOption_CheckedChanged;
+            checkBoxTaxcom.CheckedChanged += LayoutOption_CheckedChanged;
+            checkBoxFullHyerarchy.CheckedChanged += LayoutOption_CheckedChanged;
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
@@ -190,11 +209,15 @@
         /// </summary>
         private void ProcessFolders()
         {
+            // This search answers any queued one and starts its own list of unreadable folders.
+            _searchQueued = false;
+            this.SkippedFolders = new List<string>();
+
             List<string> cont = new List<string>();
             if (comboBoxType.SelectedIndex == 4)
             {
                 if (this.ExistsFiles(FolderPath)) cont.Add(FolderPath);
-                foreach (var folder in Directory.GetDirectories(FolderPath, "*", SearchOption.TopDirectoryOnly))
+                foreach (var folder in GetSubfolders(FolderPath))
                 {
                     if (this.ExistsFiles(folder)) 
                         cont.Add(folder);
@@ -229,43 +252,34 @@
                 else
                 {
                     cont.Add(FolderPath);
-                    if (checkBoxFullHyerarchy.Checked) cont.AddRange(Directory.GetDirectories(FolderPath, "*", SearchOption.AllDirectories));
+                    if (checkBoxFullHyerarchy.Checked) cont.AddRange(GetAllSubfolders(FolderPath));
                 }
 
             }
             this.Folders = cont.ToArray();
         
-            labelInfo.Text = string.Format("Найдено папок содержащих файлы для загрузки как документы: {0}.", this.Folders.Count());
+            string info = string.Format("Найдено папок содержащих файлы для загрузки как документы: {0}.", this.Folders.Count());
+            if (this.SkippedFolders.Count > 0)
+            {
+                info += string.Format(" Недоступных папок пропущено: {0}.", this.SkippedFolders.Count);
+            }
+            labelInfo.Text = info;
+            toolTip1.SetToolTip(labelInfo, DescribeFolders());
             labelResume.Text = string.Empty;
         }
 
         
         /// <summary>
-        /// Walks the tree and returns each folder that has an immediate subfolder whose lower-cased
-        /// last path segment is one of the names in excludedNames. When such a child is found, the
-        /// parent is added and its remaining children are skipped. Children met before the match
-        /// have already been searched. Example: root\a\ holds one of those names as a subfolder, so
-        /// the result is root\a.
+        /// Returns each folder that has an immediate subfolder whose lower-cased name is one of the
+        /// names in excludedNames. Such a folder is one whole document, so nothing inside it is
+        /// listed separately. Example: root\a\ holds one of those names as a subfolder, so the
+        /// result is root\a.
         /// </summary>
         private List<string> GetAstralFolders(string folderPath)
         {
-            var allFolders = new List<string>();
             var excludedNames = new string[] { "письмо", "упд" };
-            foreach (var item in Directory.GetDirectories(folderPath, "*", SearchOption.TopDirectoryOnly).ToList())
-            {
-                // The path is split on a backslash, so this assumes Windows-style separators from
-                // Directory.GetDirectories.
-                if (excludedNames.Contains(item.Split('\\').LastOrDefault().ToLower()))
-                {
-                    allFolders.Add(folderPath);
-                    break;
-                }
-                else
-                {
-                    allFolders.AddRange(GetAstralFolders(item));
-                }
-            }
-            return allFolders;
+            return FindDocumentFolders(folderPath, (path, subfolders) =>
+                subfolders.Any(s => excludedNames.Contains(Path.GetFileName(s).ToLower())));
         }
         /// <summary>
         /// A folder holding meta.xml is taken as one document and is not searched further;
@@ -274,19 +288,122 @@
         /// </summary>
         private List<string> GetTaxcomFolders(string folderPath)
         {
-            var allFolders = new List<string>();
-            if (Directory.GetFiles(folderPath, "meta.xml").Count() > 0)
-            {
-                allFolders.Add(folderPath);
-            }
-            else
-            {
-                foreach (var item in Directory.GetDirectories(folderPath, "*", SearchOption.TopDirectoryOnly).ToList())
-                {
-                    allFolders.AddRange(GetTaxcomFolders(item));
-                }
-            }
-            return allFolders;
+            return FindDocumentFolders(folderPath, (path, subfolders) =>
+                ReadFolder(path, () => Directory.GetFiles(path, "meta.xml")).Length > 0);
+        }
+
+        /// <summary>
+        /// Walks the tree from path down. A folder accepted by isDocument, which gets the folder
+        /// and its immediate subfolders, is taken whole; only a rejected one is searched deeper.
+        /// </summary>
+        private List<string> FindDocumentFolders(string path, Func<string, string[], bool> isDocument)
+        {
+            var result = new List<string>();
+            var subfolders = GetSubfolders(path);
+            if (isDocument(path, subfolders))
+            {
+                result.Add(path);
+                return result;
+            }
+            foreach (var folder in subfolders)
+            {
+                result.AddRange(FindDocumentFolders(folder, isDocument));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all folders below path: first its own subfolders, then the contents of each.
+        /// </summary>
+        private List<string> GetAllSubfolders(string path)
+        {
+            var subfolders = GetSubfolders(path);
+            var result = new List<string>(subfolders);
+            foreach (var folder in subfolders)
+            {
+                result.AddRange(GetAllSubfolders(folder));
+            }
+            return result;
+        }
+
+        private string[] GetSubfolders(string path)
+        {
+            return ReadFolder(path, () => Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly));
+        }
+
+        /// <summary>
+        /// Runs one read of a folder. A folder that cannot be read counts as empty and is noted in
+        /// SkippedFolders, so the search goes on with the others.
+        /// </summary>
+        private string[] ReadFolder(string path, Func<string[]> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                SkipFolder(path, ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Logs and notes an unreadable folder, once per search however often it is read.
+        /// </summary>
+        private void SkipFolder(string path, Exception ex)
+        {
+            if (this.SkippedFolders.Contains(path)) return;
+            _logger.Error(ex);
+            this.SkippedFolders.Add(path);
+        }
+
+        private void LayoutOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click can change several of the boxes, so the search is posted once and runs
+            // when all of them have their final state.
+            if (string.IsNullOrEmpty(this.FolderPath) || _searchQueued) return;
+            _searchQueued = true;
+            BeginInvoke(new Action(RunQueuedSearch));
+        }
+
+        /// <summary>
+        /// Repeats the search if one is queued. During a load it stays queued, because filling
+        /// Folders would enable the load button.
+        /// </summary>
+        private void RunQueuedSearch()
+        {
+            if (!_searchQueued || _isLoading) return;
+            ProcessFolders();
+        }
+
+        /// <summary>
+        /// Text of the labelInfo tooltip: the folders to load, then the unreadable ones.
+        /// </summary>
+        private string DescribeFolders()
+        {
+            var lines = new List<string>();
+            AddPreview(lines, "Будут загружены:", this.Folders);
+            AddPreview(lines, "Недоступны и пропущены:", this.SkippedFolders);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddPreview(List<string> lines, string caption, ICollection<string> paths)
+        {
+            if (paths.Count == 0) return;
+            lines.Add(caption);
+            lines.AddRange(paths.Take(previewLimit).Select(GetDisplayName));
+            if (paths.Count > previewLimit) lines.Add($"… и ещё {paths.Count - previewLimit}");
+        }
+
+        /// <summary>
+        /// Path relative to FolderPath; FolderPath itself is shown in full.
+        /// </summary>
+        private string GetDisplayName(string path)
+        {
+            if (!path.StartsWith(this.FolderPath, StringComparison.OrdinalIgnoreCase)) return path;
+            string name = path.Substring(this.FolderPath.Length).TrimStart('\\');
+            return name.Length == 0 ? path : name;
         }
        
         /// <summary>
@@ -298,7 +415,7 @@
         private List<string> CheckFolders(string path, bool drill = false)
         {
             var folders = new List<string>();
-            foreach (var folder in Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly))
+            foreach (var folder in GetSubfolders(path))
             {
                 if (ExistsFiles(folder))
                 {
@@ -327,7 +444,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                SkipFolder(path, ex);
                 return false;
             }
 
@@ -363,6 +480,10 @@
             // Every button on the form stays disabled while the load runs and is enabled again
             // only after it finishes.
             this.GetAllControls<Button>().ForEach(p => p.Enabled = false);
+            // The check boxes stay live, so a search they ask for waits until the load is over.
+            _isLoading = true;
+            // Kept for the report, because a later search replaces the list.
+            var skipped = this.SkippedFolders;
 
             // The combo index is cast straight to the enum; a ticked layout check box then
             // overrides it.
@@ -398,11 +519,15 @@
             var typeName = Enum.GetName(typeof(ScanDocumentType), scanType);
 
             this.GetAllControls<Button>().ForEach(p => p.Enabled = true);
+            // Options changed during the load take effect now; an empty result disables the load
+            // button again.
+            _isLoading = false;
+            RunQueuedSearch();
 
             // The summary returned by the load goes to index 0, because PreperationInfo shows
             // entry 0 as the heading and entries from 1 on as table rows.
             pump.ErrorInfo.Insert(0, _info);
-            PreperationInfo(pump.ErrorInfo);
+            PreperationInfo(pump.ErrorInfo, skipped);
         }
         void Progress_ProgressChanged(object sender, (int, int) e)
         {
@@ -654,9 +779,10 @@
         }
         /// <summary>
         /// Builds the HTML report into sbInfo: inline Bootstrap styles, a heading with the current
-        /// time, errorInfo[0] as the summary, then one bold table row for each later entry.
-        /// </summary>
-        private void PreperationInfo(List<string> errorInfo)
+        /// time, errorInfo[0] as the summary, then one bold table row for each later entry and one
+        /// plain row for each folder in skippedFolders.
+        /// </summary>
+        private void PreperationInfo(List<string> errorInfo, List<string> skippedFolders)
         { 
             // The stylesheet is read relative to the process's current directory, so the report
             // depends on where the program was started.
@@ -678,6 +804,10 @@
                 {
                     sbInfo.AppendLine($"<tr><td style=\"font-weight: bold;\">" + $"{errorInfo[i]}" + "</td>");
                 }
+                foreach (var folder in skippedFolders)
+                {
+                    sbInfo.AppendLine($"<tr><td>Пропущена недоступная папка: {System.Net.WebUtility.HtmlEncode(folder)}</td></tr>");
+                }
             }
         }
 
